Clicking a paragraph bubble always throws away the text already selected in that element, even with Shift held. Shift-clicking a bubble should grow the existing selection to take in the clicked paragraph and its nested children, so that a run of paragraphs can be selected from their bubbles.

When the bubble belongs to a paragraph of a TextElement, the code works out start and end for that paragraph and its nested children, then assigns a fresh selection built from those two numbers alone. Nothing between computing end and that assignment looks at the modifier keys or at what is selected already, so a Shift press gives the same result as a plain one. Anyone who wants several sibling paragraphs has to drag or Shift-press in the text instead.

I keep the paragraph calculation as it is and only widen start and end before the assignment. With Shift held and an ElementSelection current, I go through its pages and elements, and for each range in the clicked element I take the lower of its Anchor and Cursor into start and the higher into end. Using both matters because a selection made backwards has its Anchor after its Cursor. I prefer this to keeping one end fixed at the old Anchor: with a fixed Anchor, pressing a bubble above the selection would drop the text selected first. The cost is that a Shift press only ever grows the selection and never shrinks it, which seems right for picking up paragraphs one after another.

Suppose 0 to 12 is selected and the pressed bubble covers 30 to 45. At present the selection becomes 30 to 45; with the new lines it becomes 0 to 45, including the text in between. Going upwards, with 30 to 45 selected and a bubble covering 10 to 20, today's result is 10 to 20 and the new one is 10 to 45.

Ranges in other elements are ignored, so Shift-pressing a bubble in a different element still selects just that paragraph with its children. The same holds when the current selection is not an ElementSelection. Tests should pin down both directions, a backwards selection, a selection in another element, and a press without Shift, which must still replace the selection. The comment above the branch describes what a bubble selects, so it needs to mention Shift too.

@@ -478,7 +478,8 @@
 					// keeps later paragraphs in a later column, or in the same column at a deeper
 					// level. It stops at the first one in an earlier column, or in the same column
 					// at the same or a shallower level. For example, levels 0,1,1,0 in one column,
-					// clicked at 0, select paragraphs 0–2.
+					// clicked at 0, select paragraphs 0–2. With Shift held, the text already selected
+					// in the same element stays selected, along with everything in between.
 					if (bubble.TextParagraph != -1 && bubble.Element is TextElement)
 					{
 						TextElement element = bubble.Element as TextElement;
@@ -506,6 +507,26 @@
 						}
 
 						int end = element.GetEndOfParagraphCursor(pindex);
+
+						ElementSelection current = this.Selection as ElementSelection;
+						if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && current != null)
+						{
+							foreach (ElementSelectionPage page in current)
+							{
+								foreach (ElementSelectionElement range in page)
+								{
+									if (range.Element != element)
+										continue;
+
+									// A backwards selection has its Anchor after its Cursor.
+									foreach (ElementSelectionRange section in range)
+									{
+										start = Math.Min(start, Math.Min(section.Anchor, section.Cursor));
+										end = Math.Max(end, Math.Max(section.Anchor, section.Cursor));
+									}
+								}
+							}
+						}
 
 						this.Selection = ElementSelection.CreateSelection(this.Page, element, start, end);
 					}
